Asking the align-to-floor tool for its menu entry changes the UI culture of the calling thread and leaves it changed. Whatever the caller does next on that thread then reads its resources in the tool's language. The entry should still come back in the requested language, but the caller's UI culture should be the same after the request as before it. The bCAD language setting should keep behaving as it does today.

GetUIInfo has to produce a caption and a tooltip in the language given by langID. To do that it sets bCAD.LanguageID, assigns a new CultureInfo to Thread.CurrentThread.CurrentUICulture, and then reads foStrings while constructing the ToolUIEnrty. Nothing puts the previous culture back. What should be a plain query therefore has a lasting side effect on a thread that belongs to the caller, and any resource lookup there that follows CurrentUICulture is affected.

The method is an iterator, which decides where the restoration has to go. Assigning the old culture after the yield return would not be enough: the caller receives the entry while the iterator is suspended, so its loop body would still run under the tool's culture, and a caller that takes the first entry without resuming or disposing the enumerator would never reach the restoring line. Wrapping the yield itself in try/finally has the same gap during the loop body. So I build the entry completely inside a try, restore the culture in the finally, and only then yield the finished object. The captions, tooltip and image are constructor arguments, so they are all evaluated while the requested culture is in force.

Take a thread whose UI culture is en-US and a call with langID 1049. At present the first MoveNext switches the thread to ru-RU, and it is still ru-RU in the loop body and after the loop. With the new lines the resources are read under ru-RU just the same, but the thread is back at en-US by the time the caller sees the entry. With langID -1 the CultureInfo constructor throws ArgumentOutOfRangeException both now and afterwards; the finally merely reassigns the culture that was there, and the exception reaches the caller as before.

I capture the culture ahead of the bCAD.LanguageID assignment, in case that setter touches the thread too. LanguageID itself I leave set: it is an application-wide setting, and other code probably counts on it following the last language requested. One thing still has to be checked: whether any prompt shown later by the tool relies on the culture that this method used to leave behind. If so, that prompt needs to choose its own language rather than depend on a menu query having run first. The file's opening comment should also state the new promise, since it describes what GetUIInfo supplies.

A test should set a known UI culture, enumerate GetUIInfo with a different language id, and compare the culture inside the loop body as well as after the loop, because the first check is the one a misplaced restoration would fail. It should also confirm that exactly one entry comes back with its texts in the requested language, and that an invalid id still throws and leaves the thread's culture alone.

@@ -1,5 +1,6 @@
 /*
- * Registers the align-to-floor tool. GetUIInfo supplies its menu entry, and StartMainFunction
+ * Registers the align-to-floor tool. GetUIInfo supplies its menu entry in the requested language
+ * and leaves the UI culture of the calling thread as it found it. StartMainFunction
  * starts a SelPlacerObjsFromList editor over m_allObjList. When the editor stops,
  * OnEditorStoppedSpecific aligns the picked objects with an Aligner using MoveAlignProp.ToFloor.
  * The result it returns decides whether the tool runs again.
@@ -19,13 +20,26 @@
     {
         public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
         {
-            // GetUIInfo is an iterator, so these settings take effect only when the caller
-            // enumerates it. They are set before the foStrings captions and tooltip are read for
-            // the entry.
-            bCAD.LanguageID = langID;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(langID);
+            // GetUIInfo is an iterator, so all of this runs only when the caller enumerates it.
+            // The entry is finished before it is yielded: the caller's loop body runs while the
+            // iterator is suspended, and it must not find the UI culture of its thread changed.
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentUICulture;
+            ToolUIEnrty entry;
+            try
+            {
+                // Both are set before the foStrings captions and tooltip are read for the entry.
+                bCAD.LanguageID = langID;
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(langID);
 
-            yield return new ToolUIEnrty(bcadVers.Salon, foStrings.SalonCategoty, foStrings.ID_ARRANGE_ROOM_CAP, foStrings.ALIGN_TO_FLOOR_CAP, foStrings.ALIGN_TO_FLOOR_TT, foIMG.AlignBottom_x16, null);
+                entry = new ToolUIEnrty(bcadVers.Salon, foStrings.SalonCategoty, foStrings.ID_ARRANGE_ROOM_CAP, foStrings.ALIGN_TO_FLOOR_CAP, foStrings.ALIGN_TO_FLOOR_TT, foIMG.AlignBottom_x16, null);
+            }
+            finally
+            {
+                // Only the thread's culture is put back; bCAD.LanguageID stays at langID.
+                Thread.CurrentThread.CurrentUICulture = callerCulture;
+            }
+
+            yield return entry;
         }
 
         internal override bool StartInitFunction()
